An asset verification only offers separate flags for whether the asset was scanned and whether it was at the right location. Anyone reporting on a job must combine them, and a false location flag looks the same for an asset found elsewhere as for one nobody has scanned yet. Rows without a real asset blur this further. We want each verification to give a single clear result covering these four situations, and a tally of results over a set of verifications that also shows the results that did not occur. Stored data and validation must stay as they are.

The verification row keeps its result in two independent booleans, IsScanned and IsAtRightLocation. Nothing beside them says how they relate, so every reader has to work that out alone. The need is a question the row cannot answer directly today: what came of checking this asset?

The awkward value is IsAtRightLocation being false. On a row with IsScanned true it means the asset turned up somewhere else, which someone should follow up. On a row with IsScanned false it means nothing at all, because false is simply what a bool holds until it is set. A report that counts rows where IsAtRightLocation is false therefore mixes misplaced assets with assets still waiting for their check.

There is a third dimension. The duplicate rule in GetValidationErrors carries an AssetId > 0 term, and the comment there says it exempts rows without a real asset, such as -1. Such a row has no asset whose location could be right or wrong, so reading its flags like those of any other row gives a misleading answer. It deserves a result of its own.

That makes four outcomes: no linked asset, not scanned, found at the right location, found at another location. I express them as an enum, AssetVerificationOutcome, in the same namespace. A pair of extra booleans would bring back the same problem of combinations that make no sense, while an enum lets a caller switch over exactly the cases that exist.

The order of the checks matters. GetOutcome looks at AssetId first, then IsScanned, and only then at IsAtRightLocation. A row with AssetId -1 and IsScanned true is plausible, probably when a bar code matches nothing known, and it has to come out as NoLinkedAsset and not as an asset in the wrong place. For the first check I use AssetId <= 0, the exact complement of the term in the query, so that 0 is treated like -1. Testing only for -1 would let a row with 0 count as a real asset here while the duplicate rule exempts it.

Because the same boundary then lives in two places, one in SQL text and one in C#, I add a sentence to the comment above the query saying that the two belong together. Pulling the boundary into a shared member would mean touching a query that works, only to save one comparison. The query itself keeps its text and its parameters.

I make the outcome a method and not a property. The class derives from DataAwareObject, and the members that are not stored carry IgnoreProperty, so a plain new property would probably be taken for a column. Even with the attribute it could start showing up wherever these rows are serialised, which nobody asks for. A method avoids both questions and leaves the stored shape alone. For the same reason I do not store the outcome: it follows entirely from three values the row already has, and a saved copy could drift away from them.

Another route would be to work from the locations themselves and compare the asset's registered location with CurrentLocationId. The verification service already makes a comparison of that kind, with ILocationNo against CurrentLocationId. Repeating it here would need the asset to be fetched, and it could give a different answer later if the asset is moved in the register after the check. IsAtRightLocation is the value recorded with the check, so the outcome should rest on that.

For reporting, one row is rarely enough. VerificationJob fills its AssetVerifications through GetList, so a whole job is already at hand as a sequence. CountOutcomes takes any such sequence and returns the number of rows per outcome. It starts from a dictionary holding every enum value at zero, so a caller can read the count for FoundAtOtherLocation without first checking that the key exists. A grouping query in the database would also do, but it would need the flag rules written a second time in SQL. Starting from Enum.GetValues needs Cast and ToDictionary, hence the System.Linq import.

Take two rows that both have IsAtRightLocation false. The first has AssetId 7 and IsScanned true, the second AssetId 8 and IsScanned false. Under the present lines a look at the location flag gives false for both, and only a reader who remembers to check IsScanned as well can tell them apart. With GetOutcome the first gives FoundAtOtherLocation and the second NotScanned. Add a third row with AssetId -1 and IsScanned true, and it gives NoLinkedAsset whatever its location flag says. CountOutcomes over these three returns 1 for each of those outcomes and 0 for FoundAtRightLocation.

Some edges need a decision. A row with IsScanned false and IsAtRightLocation true contradicts itself; it comes out as NotScanned, because a location cannot have been confirmed without a scan. I do not turn that contradiction into a validation error, since rows that save today would then be refused. An empty sequence gives four zeros. A null sequence fails in the loop, which I accept: a job whose rows have not been loaded should not look like a job with no rows.

The surrounding text has to keep up. The header comment describes what the class offers, so it gains a sentence on the outcome and the tally. IsAtRightLocation gets a short comment saying that it only carries meaning on a scanned row, because that is precisely the trap for someone who reads the flag directly. Existing callers, such as the controller that tests IsScanned and sets CurrentLocationId, go on using the same properties.

Tests should pin down the order of the checks above all: AssetId -1 and AssetId 0 with both flags true must give NoLinkedAsset, and AssetId 1 with the same flags must give FoundAtRightLocation, which fixes the boundary. The contradictory row must give NotScanned. For the tally, one test with an empty list should expect all four keys at zero, and one with mixed rows should check that the counts add up to the number of rows. GetOutcome and CountOutcomes issue no query themselves, so a test only needs what constructing the object needs, probably the fake core that the existing tests already use.

@@ -3,7 +3,8 @@
  * location, who scanned it, and which asset state was set. Asset, asset type, location and
  * attachments are not stored with the row; the Load methods fill them from the Evolution
  * fixed-asset services and the attachment table. GetValidationErrors adds a rule that an asset is
- * linked to a job at most once.
+ * linked to a job at most once. GetOutcome turns the stored flags of a row into one outcome, and
+ * CountOutcomes tallies these outcomes over a set of rows, such as all rows of one job.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Lordenix;
 using ElriDex;
 using ElriDex.Enums;
@@ -26,6 +28,23 @@
 
 namespace BudgetModule.BLL.Models.AssetVerification
 {
+    // The result of checking one asset. It is derived from the row by
+    // AssetVerification.GetOutcome and is not stored.
+    public enum AssetVerificationOutcome
+    {
+        // The row has no real asset, so there is no location to be right or wrong about.
+        NoLinkedAsset,
+
+        // The asset is known, but nobody has scanned it yet.
+        NotScanned,
+
+        // The asset was scanned at the location where it belongs.
+        FoundAtRightLocation,
+
+        // The asset was scanned, but at a location other than its own.
+        FoundAtOtherLocation
+    }
+
     public class AssetVerification : DataAwareObject, IValidatable
     {
         public AssetVerification() : base(ModelCoreProviderHelper.CoreFetcher.Invoke()) { }
@@ -38,6 +57,8 @@
 
         public bool IsScanned { get; set; }
 
+        // Only meaningful when IsScanned is true: on a row that was not scanned, false does not
+        // mean that the asset is misplaced. GetOutcome takes this into account.
         public bool IsAtRightLocation { get; set; }
 
         public int CurrentLocationId { get; set; }
@@ -111,6 +132,45 @@
                 .Get(CurrentLocationId);
         }
 
+        public AssetVerificationOutcome GetOutcome()
+        {
+            // Must come first, because a row without a real asset can still be marked as scanned.
+            // The limit is the counterpart of AssetId > 0 in GetValidationErrors.
+            if (AssetId <= 0)
+            {
+                return AssetVerificationOutcome.NoLinkedAsset;
+            }
+
+            // Without a scan the location flag says nothing, so it is not looked at here.
+            if (!IsScanned)
+            {
+                return AssetVerificationOutcome.NotScanned;
+            }
+
+            return IsAtRightLocation
+                ? AssetVerificationOutcome.FoundAtRightLocation
+                : AssetVerificationOutcome.FoundAtOtherLocation;
+        }
+
+        public static IDictionary<AssetVerificationOutcome, int> CountOutcomes(
+            IEnumerable<AssetVerification> verifications)
+        {
+            // Every outcome starts at zero, so callers can read any of them without checking
+            // whether it occurred. Example: two scanned assets at their right location give 2 for
+            // FoundAtRightLocation and 0 for the other three.
+            Dictionary<AssetVerificationOutcome, int> counts = Enum
+                .GetValues(typeof(AssetVerificationOutcome))
+                .Cast<AssetVerificationOutcome>()
+                .ToDictionary(outcome => outcome, outcome => 0);
+
+            foreach (AssetVerification verification in verifications)
+            {
+                counts[verification.GetOutcome()]++;
+            }
+
+            return counts;
+        }
+
         public ErrorCollection GetValidationErrors()
         {
             var ctx = new ValidationContext(this);
@@ -125,6 +185,8 @@
             // and ID <> @Id excludes the row being validated. Example: AssetId 7 on JobId 3, when
             // another row already has 7 and 3, gives a count of 1 and the message naming asset 7
             // and job 3.
+            // GetOutcome draws the same line between rows with and without a real asset, so a
+            // change to the AssetId > 0 term belongs there as well.
             if (core.Database.RunScalar<int>($"SELECT COUNT(ID) FROM {tableName} WHERE AssetId = @AssetId AND AssetId > 0 AND JobId = @JobId AND ID <> @Id",
                     new Dictionary<string, object>
                     {
